The power console tests only see a load refused while the building already runs at its full 100. A refusal that threw away the player's setting and went back to full would look just like one that left everything alone. Nothing covers putting a reduced load back to full either, and for the tech center only the client's figure is checked, never what the server holds. Please cover a refused load on a building that has been turned down, and its return to full load, and check the server's value for the tech center as well as the client's.

The refusal case for the tech center waits for the city to come back, then asserts a client load of 100 and a free power of 10. Those are also the values the building has before anything is asked of it. The assertion is true, but it separates very little: an answer that keeps the current load and an answer that resets the load to full both end at 100 and 10. The city center check has the same property, since it too expects 100.

The state that tells the two apart is a load below full. The first test already reaches one: slider value 1 sets the load to 50, the draw falls from 90 to 45 and the console shows 55 free. That test stops there, so nothing asks for too much from that position, and nothing moves the slider back up. A player does both, and a city whose reduced load is lost on a refused request, or cannot be raised again, is a fault worth catching.

So I want one new case that starts at full load, moves the slider to 1, asks for 125 and checks that 50 survives, then moves the slider to 3 and checks that 100 returns. The numbers follow from the figures already there. At 125 % a full draw of 90 becomes about 112, roughly 67 above the 45 being drawn, and only 55 is free. The request is therefore too large from the reduced load as well, and should be refused for the same reason.

With example values: if the server answered a refused request by resetting the building to 100, the present assertions would read 100 and 10 and pass. In the new case the same fault would give a load of 100 where 50 is expected, and a free power of 10 where 55 is expected, so it fails on the first assertion after the answer. A server that leaves the building alone gives 50 and 55 and passes.

I keep this in one case and do not split it into two. Returning to full after a refusal is the stricter order, because it also shows that a refused request does not leave the building stuck. The slider cannot safely stand in for the refused request: the first test pins that 1 means 50 and that 3 is full load, but I see no pinned slider value for 125. I send that one through `ViewPowerConsoleLogic.PowerSysRegulate`, and use the slider only for the two positions whose meaning is known.

Opening the console takes a wait on `ButtonBuilding.clickTime`, two taps and two more waits. The new case needs exactly the same steps, so they belong in `OpenPowerConsole`, with the comment about the click time moving along. The first test calls it and still makes every assertion on the opened list that follows: 10 free, the Tech Center line, 90 drawn and the slider at 3.

Moving the slider needs more care than opening the console. The first test waits only for the text `powernum_free` to read 55. The new case takes the current city object right after the slide and waits for a different one. If the text were ever ahead of the server's answer, the answer to the slide could be mistaken for the answer to the refused request. `SlideLoad` therefore waits until the console text and `FreePower()` both give the expected figure. The first test uses it too, which makes its wait slightly stricter without losing the old condition.

The other gap is the server side. For the tech center the assertions read `electricSysInfo.buildingPowerMapper`, which is the client's view, while the city center check goes to the server's own building under `Players.sync`. A client that displayed a load the server never stored could satisfy the first kind. I give the server lookup a helper, `AssertServerLoad`, and use it for the tech center after the accepted slide, after both refusals and after the return to full. The city center check goes through the same helper with the same expected 100, still under the lock.

The helper asserts and does not return the load. That keeps the comparison in the same form as the existing assertion, and keeps the lock around the whole read in one place. The city center keeps its remark that the client has no power entry for it, because that is why only the server's load is checked there.

After the slide back to 3, the case should pin down four things: 10 free in both the console and the city, which `SlideLoad` waits for, a client load of 100, a server load of 100, and a building line reading plain 90 again. The last matters because the reduced state puts -45 in that line, and a leftover would mislead the player. I expect the line to redraw as it does on opening, which is probably the same code but still has to be confirmed by running the case.

@@ -48,6 +48,33 @@
             return ZaldeVexTools.GetBuildingInfo("TechCenter");
         }
 
+        // opens the power console from the reactor and waits for its list of buildings
+        static void OpenPowerConsole()
+        {
+            // The reactor's slot is tapped only after ButtonBuilding.clickTime has run down to
+            // zero or below.
+            Assert.True(TestGame.RunUntil(() => ButtonBuilding.clickTime <= 0, 2f));
+            Program.Tap("slotLayer/" + ZaldeVexTools.GetBuildingInfo("NuclearReactor").dataBaseId);
+            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("modulesDialog"), 5f));
+            Program.Tap("btn_powerConsole");
+            Assert.True(TestGame.RunUntil(() => TestGame.Find("powerpercentage") != null, 5f));
+        }
+
+        // moves the first building's slider and waits for the free power in both the console and the city
+        static void SlideLoad(int step, int free)
+        {
+            Program.TypeText("0/Panel_2/powerpercentage " + step);
+            Assert.True(TestGame.RunUntil(() => Text("powernum_free") == free.ToString() && FreePower() == free, 5f));
+        }
+
+        static void AssertServerLoad(int load, string building)
+        {
+            lock (Players.sync)
+            {
+                Assert.Equal(load, Players.FindPlayer(ANetModulesDataAtlas.userInfo.joyId).cities[0].GetBuilding(building).powerLoad);
+            }
+        }
+
         static string Text(string name)
         {
             return TestGame.Find(name).GetComponent<Text>().text;
@@ -57,13 +84,7 @@
         public void TheReactorsConsoleListsThePowerDrawAndTakesANewLoad()
         {
             BuildingInfo techCenter = LoginWithTechCenterAt10();
-            // The reactor's slot is tapped only after ButtonBuilding.clickTime has run down to
-            // zero or below.
-            Assert.True(TestGame.RunUntil(() => ButtonBuilding.clickTime <= 0, 2f));
-            Program.Tap("slotLayer/" + ZaldeVexTools.GetBuildingInfo("NuclearReactor").dataBaseId);
-            Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("modulesDialog"), 5f));
-            Program.Tap("btn_powerConsole");
-            Assert.True(TestGame.RunUntil(() => TestGame.Find("powerpercentage") != null, 5f));
+            OpenPowerConsole();
             Assert.Equal("10", Text("powernum_free"));
             Assert.Equal("Tech Center", Text("activityname"));
             Assert.Equal("90", Text("icon21_num"));
@@ -71,12 +92,36 @@
             Assert.Equal(3, TestGame.Find("powerpercentage").GetComponent<Slider>().value);
 
             // half the load: 45 of its 90 free
-            Program.TypeText("0/Panel_2/powerpercentage 1");
             // Slider value 1 sets the load to 50. The 90 drawn falls to 45, so the free figure
             // goes from 10 to 55 and the tech center's line shows -45.
-            Assert.True(TestGame.RunUntil(() => Text("powernum_free") == "55", 5f));
+            SlideLoad(1, 55);
+            AssertServerLoad(50, "TechCenter");
             Assert.Equal(50, ANetModulesDataAtlas.electricSysInfo.buildingPowerMapper[techCenter.dataBaseId].powerLoad);
             Assert.Contains("-45", Text("icon21_num"));
+        }
+
+        [Fact]
+        public void ARefusedLoadKeepsTheReducedOneAndTheFullLoadCanBePutBack()
+        {
+            BuildingInfo techCenter = LoginWithTechCenterAt10();
+            OpenPowerConsole();
+            SlideLoad(1, 55);
+
+            // 125 % would draw 67 more than the 45 now drawn, and only 55 are free
+            BuildingPowerInfo info = ANetModulesDataAtlas.electricSysInfo.buildingPowerMapper[techCenter.dataBaseId];
+            CityInfo before = City();
+            ViewPowerConsoleLogic.PowerSysRegulate(new ExtraBuildingPowerInfo(true, info), 125);
+            Assert.True(TestGame.RunUntil(() => City() != before, 5f));
+            // the load stays at 50 and does not fall back to the full 100
+            Assert.Equal(50, ANetModulesDataAtlas.electricSysInfo.buildingPowerMapper[techCenter.dataBaseId].powerLoad);
+            AssertServerLoad(50, "TechCenter");
+            Assert.Equal(55, FreePower());
+
+            // slider value 3 is the full load again
+            SlideLoad(3, 10);
+            Assert.Equal(100, ANetModulesDataAtlas.electricSysInfo.buildingPowerMapper[techCenter.dataBaseId].powerLoad);
+            AssertServerLoad(100, "TechCenter");
+            Assert.Equal("90", Text("icon21_num"));
         }
 
         [Fact]
@@ -91,6 +136,7 @@
             // seen even when none of its values changed.
             Assert.True(TestGame.RunUntil(() => City() != before, 5f));
             Assert.Equal(100, ANetModulesDataAtlas.electricSysInfo.buildingPowerMapper[techCenter.dataBaseId].powerLoad);
+            AssertServerLoad(100, "TechCenter");
             Assert.Equal(10, FreePower());
 
             // the city center draws no power
@@ -101,12 +147,9 @@
             // hand with the server's dataBaseId.
             ViewPowerConsoleLogic.PowerSysRegulate(new ExtraBuildingPowerInfo(true, center), 50);
             Assert.True(TestGame.RunUntil(() => City() != before, 5f));
-            lock (Players.sync)
-            {
-                // The check is made on the server's building under the lock, because the client
-                // keeps no power entry for the city center.
-                Assert.Equal(100, Players.FindPlayer(ANetModulesDataAtlas.userInfo.joyId).cities[0].GetBuilding("CityCenter").powerLoad);
-            }
+            // Only the server's load is checked, because the client keeps no power entry for the
+            // city center.
+            AssertServerLoad(100, "CityCenter");
         }
     }
 }
